Clicking near where two tabs meet can open the wrong item. The tabs overlap and have slanted ends, and the current tab is drawn on top of both neighbours. The click test ignores all of that. It treats every tab as a plain rectangle that stops where the next one starts, so a click on the visible part of one tab can select the tab underneath it.

A click should select the tab the user actually sees at that point, including in the overlap and when the current tab covers a neighbour. The way each tab's position and length are worked out should also live in one place, so that drawing and clicking cannot drift apart again.

Today the control works out the length of each tab three times, in three different places. DrawItem measures the title and adds AddHeight. GetPoints measures it again and pushes the running total forward through a ref parameter. ContainPoint measures it a third time on a fresh Graphics from CreateGraphics. The AddHeight comment already warns that these must stay in step.

Only two of the three build the real shape, though. GetPoints starts every tab after the first 10 pixels early, so it overlaps its predecessor. It also pulls one far corner back 20 pixels. ContainPoint ignores both. It gives each item a full-width band from its start to its start plus its length and returns the first band that contains the point.

Stacking order adds to the mismatch. PaintItems draws the tabs in order, so each later tab paints over the 10-pixel overlap of the one before it. The current tab is skipped on that pass and drawn once more at the end, so it covers both of its neighbours.

ContainPoint knows nothing about this. In the overlap it always answers with the earlier item. That is wrong whenever the later tab is the one on top, which is the usual case.

Here is a concrete case: Left dock, a control 30 pixels wide, and two titles that measure 40 and 30. The lengths are 90 and 80. The first polygon is (0,0), (30,0), (30,70), (0,90). The second starts at 80, so it runs (0,80), (30,80), (30,150), (0,170).

Take a click at (5, 85). The current bands are 0 to 89 and 90 to 169, so the answer is the first item. On screen, the second tab was painted over that spot, so the user clicked the second tab. If the first item is the current one, the answer happens to be right, but only by chance. The band test never looks at which tab is current.

OnMouseClick then raises OnItemClick or OnActiveItemClick for whatever ContainPoint returns. The form that hosts the tabs makes an item visible on OnItemClick and hides or shows itself on OnActiveItemClick. A wrong hit therefore either switches to the wrong item or toggles the panel when the user meant to switch.

My plan is to compute the layout once and have both drawing and hit testing read it. A small private TabLayout will hold the item, its start offset, its length (measured width plus AddHeight) and the polygon for the current dock.

BuildLayout walks GisaraContentItems.Values in order and fills these records. It measures each title exactly once and calls GetPoints with the start and length. GetPoints no longer measures or advances anything; it only turns a start and a length into the five points it built before.

DrawItem takes a TabLayout instead of an item, a ref total and a Graphics to measure with. Its text rectangle and the Right-dock translation then use the same numbers the polygon came from. The translation keeps its old value: the start plus the end, which is what ch plus the advanced totalheight amounted to.

ContainPoint becomes a test against the polygons in screen order, topmost first. The current tab is tested first, because PaintItems draws it last. The remaining tabs follow from the last to the first, because each one lies over its predecessor.

A small FindCurrent picks the current tab by the same rule PaintItems used before: the last item whose AppKey equals CurrentAppKey, which matches what nt ended up holding.

For the containment test I build a GraphicsPath from the polygon and ask IsVisible. GraphicsPath is already how the file describes tab shapes, and a path of five points is cheap.

I considered one alternative: keep the bands and subtract the 10-pixel overlap. That would still ignore the slanted corner and the current tab's stacking, and it would copy GetPoints' geometry into a fourth place. I also considered hit testing against the path kept from the last paint. That path is one merged outline with no way to tell which item each figure belongs to. On top of that, the current tab's shape is added to it twice, once on the skip pass and once when it is drawn. The per-tab layout answers both problems directly.

I keep ContainPoint doing its own measuring on CreateGraphics, as it does now. It does not depend on a paint having happened. Its signature stays protected and unchanged.

With the new lines, the (5, 85) example works as follows. When neither item is current, the second tab is tested before the first. Its polygon starts at y 80 across the full width, so the point is inside and the second item is returned.

When the first item is current, it is tested first. Its lower edge runs from (30,70) to (0,90), which at x 5 is about y 86.7. So 85 lies inside it and the first item is returned. That matches the drawing, where the current tab covers the second one.

There is a point the region does not cover: in the first layout, the notch next to the slanted corner. One example is (29, 75), which is below the first tab's edge and above the second tab's start. No polygon contains it and the answer is null. The control's Region is built from those same polygons, so such clicks should not reach the control anyway.

There is one edge case I must not break. For dock values other than Left and Right, GetPoints returns null. Painting already fails there, because path.AddPolygon gets null, and I leave that alone. Hit testing used to work for those docks because the bands never needed a shape. So when a tab has no polygon I fall back to the old full-width band from its start to its end. The bands do not overlap, so testing them from last to first gives the same answers as before.

PaintItems keeps its visible behaviour. Every tab still adds its polygon to path, and the current one still adds it a second time when it is drawn last, so GetLastPath returns the same outline. Region is still built from that path. Height is still the sum of all lengths, which is now the last tab's end. The skip rule stays the AppKey comparison against CurrentAppKey, and the drawing settings and gradients do not change.

The header comment, the AddHeight note and the ContainPoint, DrawItem, GetPoints and PaintItems summaries all describe the old triple arithmetic or the band test. I am rewriting each of them to match.

A test should paint the form with two known titles on the Left dock, then call ContainPoint through a small subclass or by reflection, as the tests already do for OnPaint. It should check a point just past the second tab's start inside the overlap. With neither item current it should get the second item; with the first item current it should get the first. A point in the middle of each tab should still map to that tab, a point below the last tab should give null, and a dock without shapes should still map by bands.

@@ -1,13 +1,15 @@
 /*
  * Paints a column of slanted tabs, one per entry of GisaraContentItems, and turns clicks on them
- * into item events. PaintItems walks the items in order, and GetPoints (called through DrawItem)
- * advances a running offset by each title's measured width plus AddHeight, so a tab's length
- * follows its text. The current item is drawn last so it lies over its neighbours. The tab
- * polygons become the control's Region and the running total its Height, so the tabs set the
- * control's shape and size. ContainPoint repeats the same length arithmetic to map a click back to
- * an item, and OnMouseClick raises the matching event.
+ * into item events. BuildLayout measures each title once and gives every item, in order, a start
+ * offset, a length of the measured width plus AddHeight, and its tab polygon from GetPoints, so a
+ * tab's length follows its text. PaintItems draws from that layout, the current item last so it
+ * lies over its neighbours. The tab polygons become the control's Region and the running total its
+ * Height, so the tabs set the control's shape and size. ContainPoint builds the same layout and
+ * tests a click against the tab polygons in the order they lie on screen, topmost first, and
+ * OnMouseClick raises the matching event.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -28,6 +30,24 @@
         /// </summary>
         private GraphicsPath path;
 
+        /// <summary>
+        /// Where one item's tab lies along the control: Start is its offset before the overlap,
+        /// Length its measured width plus AddHeight, and Points the polygon GetPoints gives for the
+        /// current dock, or null when the dock produces no shape.
+        /// </summary>
+        private sealed class TabLayout
+        {
+            public GisaraItem Item;
+            public int Start;
+            public int Length;
+            public Point[] Points;
+
+            public int End
+            {
+                get { return Start + Length; }
+            }
+        }
+
         public LeftPolyLabel()
         {
             SetStyle(ControlStyles.UserPaint
@@ -85,8 +105,8 @@
         }
 
         /// <summary>
-        /// Pixels added to each title's measured width to get its tab length; ContainPoint,
-        /// DrawItem and GetPoints must all use the same formula or hit-testing and drawing drift
+        /// Pixels added to each title's measured width to get its tab length; only BuildLayout
+        /// applies it, and drawing and hit-testing both read that layout so they cannot drift
         /// apart.
         /// </summary>
         private int AddHeight = 50;
@@ -97,27 +117,79 @@
         internal Point LastRightClickCoord = Point.Empty;
 
         /// <summary>
-        /// Gives each item, in paint order, a full-width band from h up to h plus its length, and
-        /// returns the first band containing p, or null. Example: titles measuring 40 and 30 give
-        /// bands 0 to 89 and 90 to 169. The 10-pixel overlap that GetPoints draws is ignored, so a
-        /// point in it maps to the earlier item.
+        /// Returns the item whose tab is drawn on top at p, or null. The current tab is tested
+        /// first because PaintItems draws it last; the others are tested from the last to the
+        /// first, since each one is drawn over the 10-pixel overlap of its predecessor. Example,
+        /// Left dock with titles measuring 40 and 30 and neither current: (5, 85) lies in the
+        /// second tab, which starts at 80 and covers the first one's end. When the dock gives no
+        /// polygon, a full-width band from the tab's start to its end is tested instead.
         /// </summary>
         protected GisaraItem ContainPoint(Point p)
         {
+            List<TabLayout> tabs;
+            using (Graphics g = CreateGraphics())
+                tabs = BuildLayout(g);
+            TabLayout current = FindCurrent(tabs);
+            if (current != null && TabContains(current, p))
+                return current.Item;
+            for (int i = tabs.Count - 1; i >= 0; i--)
+            {
+                if (tabs[i] != current && TabContains(tabs[i], p))
+                    return tabs[i].Item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when p lies inside the tab's polygon, or inside its full-width band when the dock
+        /// gives no polygon.
+        /// </summary>
+        private bool TabContains(TabLayout tab, Point p)
+        {
+            if (tab.Points == null)
+                return new Rectangle(0, tab.Start, Width, tab.Length).Contains(p);
+            using (var shape = new GraphicsPath())
+            {
+                shape.AddPolygon(tab.Points);
+                return shape.IsVisible(p);
+            }
+        }
+
+        /// <summary>
+        /// The last tab whose AppKey equals CurrentAppKey, the one PaintItems draws on top; null
+        /// when none matches.
+        /// </summary>
+        private TabLayout FindCurrent(List<TabLayout> tabs)
+        {
+            TabLayout current = null;
+            foreach (TabLayout tab in tabs)
+            {
+                if (tab.Item.AppKey == GisaraContentItems.CurrentAppKey)
+                    current = tab;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Measures every title once and lays the tabs out in the order of Values: each starts
+        /// where the previous one ends and is as long as its measured width plus AddHeight.
+        /// Example: titles measuring 40 and 30 give starts 0 and 90 and lengths 90 and 80.
+        /// </summary>
+        private List<TabLayout> BuildLayout(Graphics g)
+        {
+            var tabs = new List<TabLayout>();
             int h = 0;
-            using (Graphics g = CreateGraphics())
-            {
-                foreach (var item in GisaraContentItems.Values)
-                {
-                    int itemheight = (int) g.MeasureString(item.Title, Font).Width + AddHeight;
-                    int ch = h;
-                    h += itemheight;
-                    var rec = new Rectangle(0, ch, Width, itemheight);
-                    if (rec.Contains(p))
-                        return item;
-                }
-            }
-            return null;
+            foreach (GisaraItem item in GisaraContentItems.Values)
+            {
+                var tab = new TabLayout();
+                tab.Item = item;
+                tab.Start = h;
+                tab.Length = (int)g.MeasureString(item.Title, Font).Width + AddHeight;
+                tab.Points = GetPoints(tab.Start, tab.Length);
+                h = tab.End;
+                tabs.Add(tab);
+            }
+            return tabs;
         }
 
         protected override void Dispose(bool disposing)
@@ -127,14 +199,15 @@
 
         /// <summary>
         /// Adds the polygon to path before the noDraw check, so a tab that is not drawn still
-        /// shapes the Region. totalheight is advanced inside GetPoints, while ch keeps this tab's
-        /// start offset for the text rectangle and the Right-dock translation.
-        /// </summary>
-        private void DrawItem(GisaraItem item, ref int totalheight, Graphics g, GraphicsPath path, bool isSelected, bool noDraw)
-        {
-            int itemheight = (int)g.MeasureString(item.Title, Font).Width + AddHeight;
-            int ch = totalheight;
-            var pts = GetPoints(item, ref totalheight, g);
+        /// shapes the Region. The start, length and polygon all come from the layout, so the text
+        /// rectangle and the Right-dock translation use the same numbers as the shape.
+        /// </summary>
+        private void DrawItem(TabLayout tab, Graphics g, GraphicsPath path, bool isSelected, bool noDraw)
+        {
+            GisaraItem item = tab.Item;
+            int itemheight = tab.Length;
+            int ch = tab.Start;
+            var pts = tab.Points;
 
             path.AddPolygon(pts);
             if (noDraw)
@@ -175,7 +248,7 @@
                     g.RotateTransform(90);
                     break;
                 case DockPosition.Right:
-                    g.TranslateTransform(0, ch + totalheight);
+                    g.TranslateTransform(0, ch + tab.End);
                     g.RotateTransform(-90);
                     break;
             }
@@ -199,17 +272,15 @@
 
         /// <summary>
         /// Each tab after the first starts 10 pixels early to overlap its predecessor, and one far
-        /// corner is pulled back 20 pixels to slant the edge. Example, Left dock: a first tab of
-        /// length 90 gives (0,0), (W,0), (W,70), (0,90) and totalheight 90; a next tab of length 80
-        /// starts at 80 and ends at 170. The last point repeats the first to close the shape; other
-        /// dock values give null.
-        /// </summary>
-        private Point[] GetPoints(GisaraItem item, ref int totalheight, Graphics g)
-        {
-            var sizef = g.MeasureString(item.Title, Font);
-            int itemheight = (int)sizef.Width + AddHeight;
-            int cy = totalheight;
-            totalheight += itemheight;
+        /// corner is pulled back 20 pixels to slant the edge. Example, Left dock: a first tab with
+        /// start 0 and length 90 gives (0,0), (W,0), (W,70), (0,90); a next tab with start 90 and
+        /// length 80 starts at 80 and ends at 170. The last point repeats the first to close the
+        /// shape; other dock values give null.
+        /// </summary>
+        private Point[] GetPoints(int start, int length)
+        {
+            int cy = start;
+            int totalheight = start + length;
             if (cy > 0) cy -= 10;
             switch (AutoDock)
             {
@@ -285,9 +356,9 @@
         }
 
         /// <summary>
-        /// On the first pass the current tab only adds its shape; it is then drawn again last from
-        /// its saved start ch so it overlaps both neighbours. Region then clips the control to the
-        /// tab shapes and Height becomes the total length n.
+        /// On the first pass over the layout the current tab only adds its shape; it is then drawn
+        /// again last from the same layout entry so it overlaps both neighbours. Region then clips
+        /// the control to the tab shapes and Height becomes the total length n.
         /// </summary>
         private void PaintItems(Graphics g)
         {
@@ -301,21 +372,16 @@
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 g.SmoothingMode = SmoothingMode.AntiAlias;
                 path.FillMode = FillMode.Winding;
-                GisaraItem nt = null;
-                int ch = n;
-                foreach (GisaraItem item in GisaraContentItems.Values)
+                List<TabLayout> tabs = BuildLayout(g);
+                TabLayout current = FindCurrent(tabs);
+                foreach (TabLayout tab in tabs)
                 {
-                    if (item.AppKey == GisaraContentItems.CurrentAppKey)
-                    {
-                        nt = item;
-                        ch = n;
-                        DrawItem(item, ref n, g, path, false, true);
-                    }
-                    else
-                        DrawItem(item, ref n, g, path, false, false);
+                    bool isCurrent = tab.Item.AppKey == GisaraContentItems.CurrentAppKey;
+                    DrawItem(tab, g, path, false, isCurrent);
+                    n = tab.End;
                 }
-                if (nt != null)
-                    DrawItem(nt, ref ch, g, path, true, false);
+                if (current != null)
+                    DrawItem(current, g, path, true, false);
                 Region = new Region(path);
                 Height = n;
             }
